Raw accelerometer readings drive pitch and roll directly every frame, so hand tremor and sensor noise show up as jitter in the player's controls. Near the edge of the dead zone this makes an axis flicker between zero and a small value. We want an optional, tunable smoothing of the tilt input that is off by default, so existing levels behave exactly as they do now.

Right now Update takes Input.acceleration, rotates it by the calibration quaternion, applies the square-root curve and the 1.8 gain, then clamps and applies the dead zone. Nothing anywhere in that chain looks at earlier frames. Every bit of sensor noise passes straight through, and the curve makes it worse, because the square root boosts small values most. That is where the jitter comes from. Around the dead-zone threshold, a reading that wobbles a little either side snaps the axis between exactly zero and a small non-zero value.

I want a low-pass filter on the raw acceleration vector before the calibration rotation. The rest of the pipeline then stays the same and works on a steadier input. Filtering the final tiltAroundZ and tiltAroundX values would be the other obvious spot. But then the dead zone would still see the noisy signal, so the flicker would remain and only be blurred. The option is a public smoothingTime field in seconds, and the blend factor each frame is Time.deltaTime / (smoothingTime + Time.deltaTime). That makes the response roughly the same at 30 and 60 fps. A fixed per-frame lerp factor would be simpler, but its feel would change with the frame rate.

The default of zero has to mean no filtering at all, which keeps existing setups unchanged. The level code only adds the component and sets Pitch and Roll, so it never touches the new field. Zero also has to be handled on its own branch: with smoothingTime at zero and a zero deltaTime, the formula would be 0/0. On the first filtered frame the smoothed value is seeded from the current reading rather than from Vector3.zero. Otherwise the controls would start from a bogus zero-gravity vector and glide in. OnDisable, which is empty today, clears that seeded flag, so re-enabling starts fresh instead of blending from a stale pose. The unfiltered branch clears it too, so turning smoothing on at runtime also starts fresh.

Take an example with calibration at (0,0,-1), so the rotation is identity, and a dead zone of 0.4 on x. Suppose a one-frame spike reads (0.4,0,-1) while the device rests at (0,0,-1). Today x becomes sqrt(0.4) ≈ 0.632, times 1.8 is about 1.14, and that clamps to 1. Pitch jumps to full deflection for that frame. With smoothingTime 0.1 at 30 fps the blend is about 0.25, so the smoothed x is 0.1. That gives sqrt(0.1) ≈ 0.316, times 1.8 is about 0.569, and after the dead zone (0.569 − 0.4)/0.6 ≈ 0.28. The spike is heavily damped. A sustained tilt still converges to its full value within a few frames.

A test should pin down four things. With smoothingTime 0 the output equals today's output for any reading. The first filtered frame equals the raw reading. A constant reading converges to the unfiltered result. Disabling and re-enabling the component reseeds from the current reading.

@@ -6,6 +6,14 @@
 	public bool			Roll;
 	public Vector2		deadZone								= Vector2.zero;
 	Interface			GCinterface;
+	
+	/// <summary>
+	/// Time in seconds over which raw accelerometer readings are averaged before use.
+	/// Zero (the default) uses each reading as it arrives.
+	/// </summary>
+	public float		smoothingTime							= 0.0f;
+	Vector3				smoothedAccel;
+	bool				hasSmoothedAccel;
 	
 	
 	// Use this for initialization
@@ -21,15 +29,40 @@
 	
 	void OnDisable()
 	{
+		// Forget the filter state so re-enabling starts from the current reading
+		hasSmoothedAccel = false;
 	}
 	
 	/// <summary>
 	/// Turns the calibrated accelerometer into pitch and roll in -1..1, with a dead zone per axis.
+	/// Raw readings are optionally low-pass filtered first, see smoothingTime.
 	/// </summary>
 	void Update()
 	{
 		
 		Vector3 dir = Input.acceleration;
+		
+		if (smoothingTime > 0.0f)
+		{
+			if (hasSmoothedAccel)
+			{
+				// Frame-rate independent blend towards the newest reading
+				float blend		= Time.deltaTime / (smoothingTime + Time.deltaTime);
+				smoothedAccel	= Vector3.Lerp(smoothedAccel, dir, blend);
+			}
+			else
+			{
+				//seed the filter so it does not glide in from zero
+				smoothedAccel		= dir;
+				hasSmoothedAccel	= true;
+			}
+			dir = smoothedAccel;
+		}
+		else
+		{
+			hasSmoothedAccel = false;
+		}
+		
 		// Rotates readings so the calibrated rest pose maps to (0,0,-1), making that pose read as
 		// zero tilt.
 		Quaternion rotationQuaternion	= Quaternion.FromToRotation(Interface.Calibration, new Vector3(0,0,-1));
